If serializing a MaintenanceOperation fails partway, or another thread reads the object while it is being serialized, MaintenancePlanItems can come back as null when the items were never loaded. Code that goes on to use the set then breaks, far from the cause. Reading MaintenancePlanItems should always give the real set, whatever serialization is doing or has done, and overlapping serializations of one operation must not disturb each other. The serialized form must stay as it is, with never-loaded items still left out and not fetched. The public OnSerializing and OnSerialized callbacks may go.

The weakness sits in how MaintenancePlanItems decides what to return. Its getter reads a private bool called serializing, and when that is true and the set's HasLoadedOrAssignedValues is false it returns null. Otherwise it returns the set. OnSerializing turns the bool on and OnSerialized turns it off. The aim is sound: a set nobody has loaded should be left out of the output and not enumerated, because enumerating it runs a deferred query.

The trouble is that the bool lives on the operation itself, while the question it answers belongs to one serializer call. The class assumes that every OnSerializing is followed by an OnSerialized and that nobody else touches the object in between. Neither is guaranteed. The serializer calls OnSerialized only once the object has been written, so an exception partway, for example an object graph quota being exceeded or a member that cannot be written, leaves the bool true. There is no matching callback for failure in which it could be cleared.

Take an operation with Id 5 whose items were never loaded. Before any serialization, the getter sees serializing false and returns the set. Now a serialization starts, OnSerializing sets the bool, and an exception ends the write before OnSerialized runs. From then on serializing is true and HasLoadedOrAssignedValues is false, so every ordinary read of MaintenancePlanItems yields null, until some later serialization of the same object happens to finish.

That null lands somewhere unhelpful. MaintenancePlanItem calls previousValue.MaintenancePlanItems.Remove(this) on the operation it is leaving, so moving an item away from the damaged operation throws a NullReferenceException in a class that has nothing to do with serialization. A caller has no reason to expect null here either, since in normal use the property always hands back a set.

Concurrency gives two more forms of the same fault. A thread that reads the property while another is serializing the operation gets null for an unloaded set, with no failure involved at all. And if two serializations of one operation overlap, the first to finish sets the bool to false while the second may not yet have read the items. The second then receives the live unloaded set, enumerates it and triggers exactly the deferred load the bool was meant to prevent. If the DataContext is already disposed by then, that load probably throws.

Patching the bool does not get me there. A counter in its place would handle overlapping calls, but a failed write would still leave it one too high. Making it specific to a thread would protect other readers, but the stale value would survive on the thread that failed. As long as the public getter asks whether somebody is serializing, it depends on a signal that can be missed.

So I want to separate the two audiences. The public property keeps its Association mapping and returns the set unconditionally. The data contract gets its own private member, which applies the HasLoadedOrAssignedValues test every time it is read. Only the serializer reads that member, so it needs no state to know who is asking. The answer depends on the set alone, which leaves nothing to clean up after an exception and nothing for two overlapping calls to overwrite.

The contract must not move. The private member therefore carries the name MaintenancePlanItems in its DataMember attribute, along with the same Order of 6 and the same EmitDefaultValue=false, and it has the same EntitySet type. The class opts members in through DataMember, so removing the attribute from the public property and placing it on the private one leaves a single entry under that name. Data already written, and peers on the other side of a service, should see the same element in the same position.

DataContractSerializer can read and write private members under full trust. Under partial trust it needs extra reflection permission, so the hosting setup is worth a quick check, though a service of this kind probably runs fully trusted. LINQ to SQL works from the Column and Association attributes, and the new member carries neither, so the mapping does not pick it up.

On the receiving side, the private setter calls Assign on the set, as the present property setter does. OnDeserializing still rebuilds the set first, because the serializer does not run constructors, so Assign has an object to work on. I leave the public setter alone, since ordinary code still assigns through it.

Going back to Id 5 with unloaded items: the private member returns null during a write, EmitDefaultValue=false leaves the element out, and no query runs. If that write throws, the next read of the public property still returns the set, because the failed call changed nothing on the operation. For an operation whose two items have already been loaded, the private member returns the set and both items go out, which is what the present getter does in that state as well.

One edge I deliberately keep is a set that has had an item added but was never loaded. HasLoadedOrAssignedValues is true there, so the set is handed to the serializer and enumerating it can still run the deferred query. Leaving such a set out would silently drop the added item from output that carries it today, so it is a separate decision. The comment should speak of a set neither loaded nor assigned, which is what the test actually checks.

With the bool gone, OnSerializing and OnSerialized have nothing left to do, and I would take them out instead of keeping empty public methods. They exist for the serializer, which finds them by attribute, and they are hidden from editors, so a direct call elsewhere is improbable, though a search should confirm it. Two comments also need attention: the header describes the flag, and the constructor comment says the getter would dereference a null field, whereas a plain getter would simply return null and only the setter would fail.

A test should pin three things. First, force a serialization of an operation with an unloaded set to fail, for instance through a writer that throws, and assert that MaintenancePlanItems is still not null. Second, serialize an untouched operation and one with assigned items, and check that the element is absent in the first output and present under its current name and position in the second. Third, round-trip the second one and assert that the items come back and that each one's MaintenanceOperation is the deserialized operation. An overlapping-call test is harder to make deterministic, but reading the public property from inside a writer while the operation is being written covers the same ground.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.MaintenanceOperation for LINQ to SQL and also serves as a WCF data contract,
  * raising change notifications from every column setter so a DataContext can track edits. The
  * operation owns a one-to-many set of MaintenancePlanItem rows, whose attach and detach callbacks
- * point each item back at this operation. A serializing flag, set and cleared by the serialization
- * callbacks, lets the item set go out as null when it was never loaded. Initialize has to run both
- * in the constructor and before deserialization, since the item set is not created anywhere else.
+ * point each item back at this operation. The data contract reaches that set through a private
+ * member of its own, which goes out as null when the set was never loaded or assigned; the public
+ * property always returns the set itself, whether or not a serializer is at work. Initialize has to
+ * run both in the constructor and before deserialization, since the item set is not created
+ * anywhere else.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,8 @@
         public MaintenanceOperation()
 		{
 			// Creates the item set with its callbacks; without it the MaintenancePlanItems getter
-			// and setter would dereference a null field.
+			// would return null, and its setter and the serialized member would dereference a null
+			// field.
 			this.Initialize();
 		}
 
@@ -155,25 +158,34 @@
         }
 
         /// <summary>
-        /// True only between OnSerializing and OnSerialized; read by the MaintenancePlanItems
-        /// getter.
-        /// </summary>
-        private bool serializing = false;
-		
-        [Association(Name = "MaintenanceOperation_MaintenancePlanItem", Storage = "_MaintenancePlanItems", ThisKey = "Id", OtherKey = "MaintenanceOperationId")]
-        [DataMember(Order=6, EmitDefaultValue=false)]
-        public EntitySet<MaintenancePlanItem> MaintenancePlanItems
+        /// The item set as the data contract sees it; on the wire it is named MaintenancePlanItems.
+        /// What to send is decided from the set alone, so the operation holds no state about a
+        /// running serialization, and one that fails halfway or overlaps another leaves nothing
+        /// behind for readers of the public property.
+        /// </summary>
+        [DataMember(Name="MaintenancePlanItems", Order=6, EmitDefaultValue=false)]
+        private EntitySet<MaintenancePlanItem> SerializedMaintenancePlanItems
         {
             get
             {
-                // While serializing, an unloaded set is reported as null instead of being
+                // A set neither loaded nor assigned is reported as null instead of being
                 // enumerated, which would trigger a deferred load. Because of
                 // EmitDefaultValue=false, the member is then left out of the output entirely.
-                if (this.serializing && !this._MaintenancePlanItems.HasLoadedOrAssignedValues)
+                if (this._MaintenancePlanItems.HasLoadedOrAssignedValues)
+                    return this._MaintenancePlanItems;
+                else
                     return null;
-                else
-                    return this._MaintenancePlanItems;
-            }
+            }
+            // Used by deserialization only, after OnDeserializing has rebuilt the set.
+            set { this._MaintenancePlanItems.Assign(value); }
+        }
+		
+        [Association(Name = "MaintenanceOperation_MaintenancePlanItem", Storage = "_MaintenancePlanItems", ThisKey = "Id", OtherKey = "MaintenanceOperationId")]
+        public EntitySet<MaintenancePlanItem> MaintenancePlanItems
+        {
+            // Not a data member: serializers go through SerializedMaintenancePlanItems, so callers
+            // get the set here at any time, loaded or not.
+            get { return this._MaintenancePlanItems; }
             // Assign replaces the set's contents, running the attach and detach callbacks for
             // items added and removed.
             set { this._MaintenancePlanItems.Assign(value); }
@@ -228,17 +240,5 @@
             // here or the deserialized object would hold a null set.
             this.Initialize();
         }
-
-        [System.Runtime.Serialization.OnSerializing, EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-
-        [System.Runtime.Serialization.OnSerialized, EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
-        }
 	}
 }
